In the mail panel, the gift and sent-gift lists can lose track of where they are. Opening either tab scrolls to the top, but the list still remembers the page it was left on until fresh data arrives. When a refresh comes in while the user is on a later page, the entries jump back to the first ones but the scroll position stays part way down. The visible page and the scroll position should always agree, both on opening a tab and after a refresh. A refresh on the first page must not disturb the user's scrolling.

Each gift list has two pieces of state that only make sense together: the window of indexes shown in the widgets, held in curgiftStartid and curgiftEndid (or curSendgiftStartid and curSendgiftEndid), and the position of the panel with its clip offset. At present they are reset in different places. The tab handlers set the panel to its top stop and never touch the window, while resetgift and resetSendgift set the window to 0 and 7 and never touch the panel. Between those moments the two can disagree.

The first half shows up on reopening a tab. Suppose the sent-gift list was left with start 4 and end 11. Tapping the tab puts the panel at 80 with clip offset -80, but start and end stay 4 and 11 until resetSendgift runs, which its neighbouring comment ties to event 100. The item widgets call DragSendGift, and a drag at the top stop with a nonzero start probably pages back and throws the panel to the far stop. Whether blank widgets can still receive a drag has to be checked, but the state is wrong either way. With the new lines the same tap leaves start 0, end 7 and the panel at 80, so nothing earlier is left to page back to.

The second half shows up on a refill. Take the gift list with start 4, end 11 and the panel scrolled to 200. When resetgift runs now, the window becomes 0 and 7, the widgets are refilled from the first entries, and the panel is still at 200. The user was reading one set of entries and suddenly sees the middle of another, with the first ones scrolled out of view. Under the new lines the panel goes to 98 and the clip offset to -98 at the same moment, so the first entries appear where a first page should start.

The direct cure is to have one small method per list that sets all four values, topgift and topSendgift, and to use it wherever the list returns to its beginning. I could just add the window assignments to the tab handlers, but that fixes only the reopening case and leaves the same values written in two places, which is how they drifted apart. Keeping the pair in one method makes it hard to reset one half without the other.

The refill must not call it unconditionally, though. Both Showtime and the event 3 handler call resetgift, so one opening of the tab can fill the list twice. If every fill moved the panel, a user who had started scrolling the first page would be snapped back to the top by the second one. So the refill methods go to the top only when the start index is not 0. When it is already 0, the window is the first one, the fill targets the same indexes as before, and the scroll position is left alone, as it is today.

That condition relies on the end being 7 whenever the start is 0. The fields are meant to move together as one window of eight, so I expect this to hold throughout the paging, and topgift and topSendgift set both values themselves. The tab handlers do call the methods unconditionally, because opening a tab always means the top stop, even if the window was never paged.

I considered dropping the delayed second fill instead, but it may cover a reply that comes late or a list that is filled after the event, so I leave its timing alone. The stops stay 98 for gifts and 80 for sent gifts. The comment above DragGift says the stops match positions set in sm_click_gift; since that position now comes from topgift, the comment has to name it. The summaries of the refill methods also need to say when the panel moves.

A test should pin down three cases for each list. Opening the tab with start 4 gives start 0, end 7 and the panel at its top stop before any reply. A refill with start 4 and the panel at 200 gives the first window at the top stop. A refill with start 0 and the panel at 200 refreshes the widgets and leaves the panel at 200.

@@ -251,8 +251,7 @@
         MsgListT.gameObject.SetActive(false);
         SendGiftListT.gameObject.SetActive(false);
         GiftListT.gameObject.SetActive(true);
-        GiftListT.localPosition = new Vector3(0, 98, 0);
-        GiftListP.clipOffset = new Vector2(0, -98);
+        topgift();
 
         StartCoroutine(Showtime());
     }
@@ -276,13 +275,28 @@
     }
 
     /// <summary>
-    /// Returns the gift window to indexes 0–7 and fills up to eight widgets. Both Showtime and the
-    /// event 3 handler call it.
-    /// </summary>
-    private void resetgift()
+    /// Puts the gift window on indexes 0–7 and the panel at its top stop, 98, so that the entries
+    /// shown and the scroll position agree.
+    /// </summary>
+    private void topgift()
     {
         curgiftStartid = 0;
         curgiftEndid = 7;
+        GiftListT.localPosition = new Vector3(0, 98, 0);
+        GiftListP.clipOffset = new Vector2(0, -98);
+    }
+
+    /// <summary>
+    /// Fills up to eight widgets from the first gift window. A list that was paged goes back to its
+    /// top stop; a list already on the first window keeps its scroll position. Both Showtime and
+    /// the event 3 handler call it.
+    /// </summary>
+    private void resetgift()
+    {
+        if (curgiftStartid != 0)
+        {
+            topgift();
+        }
         foreach (var item in GiftListItems)
         {
             item.Show(null);
@@ -301,7 +315,7 @@
 
 
     /// <summary>
-    /// The gift stops are 98 and 300, matching the positions set in sm_click_gift and gchangeShow.
+    /// The gift stops are 98 and 300, matching the positions set in topgift and gchangeShow.
     /// </summary>
     public void DragGift()
     {
@@ -386,18 +400,31 @@
         MsgListT.gameObject.SetActive(false);
         GiftListT.gameObject.SetActive(false);
         SendGiftListT.gameObject.SetActive(true);
+        topSendgift();
+    }
+
+    /// <summary>
+    /// Puts the sent-gift window on indexes 0–7 and the panel at its top stop, 80, so that the
+    /// entries shown and the scroll position agree.
+    /// </summary>
+    void topSendgift()
+    {
+        curSendgiftStartid = 0;
+        curSendgiftEndid = 7;
         SendGiftListT.localPosition = new Vector3(0, 80, 0);
         SendGiftListP.clipOffset = new Vector2(0, -80);
     }
 
     /// <summary>
-    /// Returns the sent-gift window to indexes 0–7 and fills up to eight widgets from
-    /// SendList_OnTime.
+    /// Fills up to eight widgets from the first window of SendList_OnTime. A list that was paged
+    /// goes back to its top stop; a list already on the first window keeps its scroll position.
     /// </summary>
     void resetSendgift()
     {
-        curSendgiftStartid = 0;
-        curSendgiftEndid = 7;
+        if (curSendgiftStartid != 0)
+        {
+            topSendgift();
+        }
         foreach (var item in SendGiftListItems)
         {
             item.Show(null);
